The sales screen can only be switched between the table screen, the delivery board and quick sale by clicking the tiles on the left. At a till with a keyboard this is slow, and the tiles give no hint that anything faster exists. Staff should be able to press F1, F2 or F3 to open those three screens, with the key shown on each tile. A key must only do what clicking its tile would do. It must do nothing when the tile is hidden, and it must never disturb a sale that is being entered.

Right now the form changes screens only through the Click handlers of btMasayaServis, btPaketServis and btHizliSatis. InitializeComponent sets no KeyPreview and wires no KeyDown, so a key pressed anywhere on the sales screen never reaches this form's own code. The tiles are labelled just "Masaya Servis", "Paket Servis" and "Hızlı Satış". The gap is easy to describe: on a keyboard till every switch needs the mouse or a touch.

The fix I want is to map F1, F2 and F3 to the three tiles in the order they are stacked in panel1. The cleanest way is to turn the key into a click on the tile itself, not into a direct call of the handler. The handlers already use a null sender to mean "called by code". btMasayaServis_Click, for example, clears lbBilgi only when sender is not null. PerformClick passes the button as sender. So a key behaves exactly like a finger on the tile, and a pending move or merge message in lbBilgi is cleared the same way a click clears it. Calling btMasayaServis_Click(null, null) would instead behave like Load or autoClick, which is the wrong meaning.

To see the keys, the form needs KeyPreview set to true. Otherwise the focused control inside container, such as a table tile or a grid on the delivery board, would swallow them. With KeyPreview the form's KeyDown runs first for every key inside it. The handler therefore has to be strict about which keys it claims. It marks e.Handled only when it acts, so every other key still reaches the screen below.

I keep the key-to-tile table in a Dictionary<Keys, Button> filled in the constructor after InitializeComponent. Button is the type the file already uses for acikEkran and the ekranGoster parameter, and System.Collections.Generic is already imported. Looking the key up by e.KeyData rather than e.KeyCode means the modifiers are part of the key. Shift+F1 or Ctrl+F2 find no entry and pass through untouched, which leaves room for the open screen to use those combinations.

The first guard is the tile's own Visible. Load hides a tile when its mode is "0" in tbAyarlar or the user lacks the permission: btPaketServis needs kullanici.PaketSiparis and btHizliSatis needs kullanici.HizliSatis. A key must not open what the user cannot click. Visible on a child control reports false when a parent is hidden, so the same check covers the case the class summary describes: the screens hide panel1 while a bill is open. The delivery board also hides panel1 on some of its own paths. When that happens there is no tile to click, so the key does nothing too.

The second guard matters more. btHizliSatis_Click hides pnUst but not panel1, so during quick sale the tiles stay visible while db.devSatis holds a bill in container. With KeyPreview on, a key typed into that sale reaches my handler first. An F3 there would run btHizliSatis_Click again, and that resets fisNo, kayitli, masaAdi and the other bill fields and calls devSatis_Load by hand. That would wipe the sale in progress. devSatis probably has function keys of its own as well. So while container holds db.devSatis the handler claims no key at all. This is stricter than the mouse, which can still leave quick sale by a tile. That asymmetry is deliberate: a function key pressed during a sale is far more likely meant for the sale than for the host.

PerformClick on a WinForms Button also refuses to click when the button cannot be selected. So the Visible check is partly redundant with it. I still keep the explicit check because it decides whether e.Handled is set. A key for a hidden tile should fall through to the screen, not be eaten silently.

Two examples. Suppose Masa and PaketSiparis are on, the user has the delivery permission, and the table screen is open. Today pressing F2 does nothing at all. Afterwards KeyData is F2, the lookup finds btPaketServis, and its Visible is true. container holds the table screen, not devSatis. So the handler sets Handled and clicks the tile. btPaketServis_Click then builds the board with whatever paketSiparisOtomatikTikla holds, normally "", and clears it, just as a click would. Now suppose Market is "0": Load has set btHizliSatis.Visible to false. F3 then finds btHizliSatis but stops at the Visible check, leaves Handled false, and the key goes on to the open screen as it does today.

A third case is quick sale with a bill being entered, say after the user pressed F3 on the table screen. container now holds db.devSatis. Pressing F1 to jump back finds btMasayaServis visible, since panel1 was never hidden, but the container check stops it. The sale is not replaced, and F1 reaches devSatis unchanged. To leave quick sale, the user still clicks the tile or finishes the bill, after which autoClick decides where to go.

Pressing the key of the screen already open, other than quick sale, does what clicking that tile does today. The table screen is rebuilt through ekranGoster, and the old one is queued in eskiEkranlar and disposed after the current message. I do not special-case it. Keeping keys and clicks identical is the point, and the existing BeginInvoke disposal already handles a rebuild that is triggered while the old screen still has focus. A held key repeats KeyDown, so the screen may be rebuilt a few times. Each rebuild goes through the same queue, so nothing leaks.

I leave Escape or any other key for btAnaMenu out. Closing the form runs devSatisEkrani_FormClosing, which removes devSatis from container. A stray key should not be able to close the host. btAnaMenu is also a different Guna type from the tiles, and the file never treats it as a Button.

For discoverability the tile texts become "Masaya Servis (F1)", "Paket Servis (F2)" and "Hızlı Satış (F3)". The tiles are 140 by 100, so the suffix wraps onto a second line rather than clipping. The class summary gets a sentence naming the keys and their limits, so the next reader knows why KeyPreview is on. The header comment and the remark on the null sender stay true: keys produce a non-null sender, like clicks. No public member changes. Callers that set paketSiparisOtomatikTikla and then call btPaketServis.PerformClick, call autoClick, or change the visibility of pnUst, pnAlt and panel1 keep the behaviour they have now.

A test should pin down several things. F1, F2 and F3 each open the matching screen when the tile is visible, and the sender is not null, so lbBilgi is cleared after F1. A modified key such as Shift+F2 is not handled. A key for a tile hidden by mode, by permission or by a hidden panel1 leaves Handled false and the screen unchanged. While db.devSatis is in container, none of the three keys changes fisNo, hizliSatis or what container holds.

@@ -20,6 +20,8 @@
     /// (the shared devSatis) are shown in container; the tbAyarlar modes Masa, PaketSiparis and
     /// Market ("0" is off) and the user's permissions decide which of their buttons show. The
     /// screens hide pnUst, pnAlt and panel1 while a bill is open and show them again when it closes.
+    /// F1, F2 and F3 press the table, delivery and quick sale buttons, but only while the button
+    /// shows and no sale is open in container.
     /// </summary>
     public class devSatisEkrani : DevExpress.XtraEditors.XtraForm
     {
@@ -53,10 +55,19 @@
         /// btPaketServis.PerformClick.
         /// </summary>
         public string paketSiparisOtomatikTikla = "";
+        /// <summary>
+        /// Keys that act as the screen buttons, filled in the constructor. The key is matched with
+        /// its modifiers, so Shift+F1 and the like are left for the open screen.
+        /// </summary>
+        Dictionary<Keys, Button> kisayollar = new Dictionary<Keys, Button>();
 
         public devSatisEkrani()
         {
             InitializeComponent();
+            // Same order as the buttons in panel1, from top to bottom.
+            kisayollar.Add(Keys.F1, btMasayaServis);
+            kisayollar.Add(Keys.F2, btPaketServis);
+            kisayollar.Add(Keys.F3, btHizliSatis);
         }
 
         private void devSatisEkrani_Load(object sender, EventArgs e)
@@ -217,6 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// Presses the button bound to the key. KeyPreview sends every key here first, so a key is
+        /// marked handled only when a button is actually pressed.
+        /// </summary>
+        private void devSatisEkrani_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button buton;
+            // KeyData carries the modifiers, so only the plain function key finds an entry.
+            if (!kisayollar.TryGetValue(e.KeyData, out buton)) return;
+            // Visible is false when the mode or the user's permission hides the button, and also
+            // while a screen has hidden panel1 for an open bill.
+            if (!buton.Visible) return;
+            // Quick sale keeps panel1 showing while devSatis holds a sale in container; a key typed
+            // into that sale must not reopen a screen and reset the sale.
+            if (container.Controls.Contains(db.devSatis)) return;
+            e.Handled = true;
+            // PerformClick passes the button as sender, so a key acts exactly like a click.
+            buton.PerformClick();
+        }
+
         private void btAnaMenu_Click(object sender, EventArgs e)
         {
             Close();
@@ -355,7 +386,7 @@
             this.btHizliSatis.Name = "btHizliSatis";
             this.btHizliSatis.Size = new System.Drawing.Size(140, 100);
             this.btHizliSatis.TabIndex = 2;
-            this.btHizliSatis.Text = "Hızlı Satış";
+            this.btHizliSatis.Text = "Hızlı Satış (F3)";
             this.btHizliSatis.Click += new System.EventHandler(this.btHizliSatis_Click);
             // 
             // btPaketServis
@@ -368,7 +399,7 @@
             this.btPaketServis.Name = "btPaketServis";
             this.btPaketServis.Size = new System.Drawing.Size(140, 100);
             this.btPaketServis.TabIndex = 1;
-            this.btPaketServis.Text = "Paket Servis";
+            this.btPaketServis.Text = "Paket Servis (F2)";
             this.btPaketServis.Click += new System.EventHandler(this.btPaketServis_Click);
             // 
             // btMasayaServis
@@ -381,7 +412,7 @@
             this.btMasayaServis.Name = "btMasayaServis";
             this.btMasayaServis.Size = new System.Drawing.Size(140, 100);
             this.btMasayaServis.TabIndex = 0;
-            this.btMasayaServis.Text = "Masaya Servis";
+            this.btMasayaServis.Text = "Masaya Servis (F1)";
             this.btMasayaServis.Click += new System.EventHandler(this.btMasayaServis_Click);
             // 
             // container
@@ -405,10 +436,12 @@
             this.Controls.Add(this.pnAlt);
             this.Controls.Add(this.pnUst);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "devSatisEkrani";
             this.Text = "Satış Ekranı";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.devSatisEkrani_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.devSatisEkrani_KeyDown);
             this.Load += new System.EventHandler(this.devSatisEkrani_Load);
             this.pnUst.ResumeLayout(false);
             this.pnAlt.ResumeLayout(false);
